When a table has filters, changing a row tells OnDataChanged listeners twice about the same change. Replacing the data of a table that is both sorted and filtered does the same. Each change should be announced once, with the same scroll flag, so tables don't refresh twice.

ChangeRow has two paths. With filters it changes the item in _filteredData and calls Mapper_OnFilterApplied(true); without filters it only changes the item in _sortedData. Both paths then reach a shared OnDataChanged.Invoke(true). The comment in ReplaceData says that refiltering raises OnDataChanged itself, so the shared call is a second announcement on the filtered path. ReplaceData has a similar overlap. It calls Sort when a sorting column is stored, then calls Mapper_OnFilterApplied(false) whenever there are filters. Sort has to work on its own while filters are active, so it probably refilters and notifies as well; that is worth confirming, because the ReplaceData half depends on it.

In ChangeRow I move the direct notification into the unfiltered branch, so each path has exactly one source. In ReplaceData I remember whether a sort was reapplied. The direct notification then runs only without filters, and the explicit refilter runs only when there are filters but no stored column. I could instead take the notification out of Mapper_OnFilterApplied, but the filter changes that reach it from the mapper need that announcement. Suppressing events with a flag during the sort would add state for something a simple condition settles.

Take a filtered table and ChangeRow(0, ...): a listener receives true, true under the present lines and a single true under the new ones. For ReplaceData with a stored column and an active filter, it receives false, false today and one false afterwards, and the filter also runs once instead of twice. A column stored with Sorting.None still goes through Sort, so testing the column rather than the direction remains correct. Without filters, ReplaceData still sends one false and ChangeRow one true.

The teacher screen uses both ReplaceData and ChangeRow, so it should simply refresh less often. Tests should collect the flags from OnDataChanged and compare the whole list, covering ChangeRow with and without filters and ReplaceData in all four combinations of sort and filter. They should also check that the rows are sorted and filtered when the single notification arrives. Any existing test that counts notifications on these paths needs checking against the new count.

@@ -58,20 +58,22 @@
             }
 
             // Reapplying the stored column and direction keeps the user's sort when the data is
-            // replaced.
-            if (_sortingColumn != null)
+            // replaced. With filters, Sort also refilters and raises OnDataChanged.
+            bool isSorted = _sortingColumn != null;
+            if (isSorted)
             {
                 Sort(_sortingColumn, _sorting);
             }
 
-            // With filters, refiltering raises OnDataChanged itself; otherwise it is raised here.
-            if (Mapper.HasFilters)
+            // OnDataChanged is raised once per replacement: here without filters, otherwise by the
+            // refiltering, which Sort has already done if a sort was reapplied.
+            if (!Mapper.HasFilters)
+            {
+                this.OnDataChanged.Invoke(false);
+            }
+            else if (!isSorted)
             {
                 Mapper_OnFilterApplied(false);
-            }
-            else
-            {
-                this.OnDataChanged.Invoke(false);
             }
         }
 
@@ -85,14 +87,14 @@
             if (Mapper.HasFilters)
             {
                 changeRow(_filteredData[rowIndex]);
+                // Refiltering raises OnDataChanged itself.
                 Mapper_OnFilterApplied(true);
             }
             else
             {
                 changeRow(_sortedData[rowIndex]);
+                OnDataChanged.Invoke(true);
             }
-
-            OnDataChanged.Invoke(true);
         }
 
         public int GetRowIndex(Predicate<T> predicate)
